Closing the settings dialog always clears the player controller's "in a dialog" flag and brings the ad banner back, whatever the state was before it opened. When settings is opened from another dialog, such as the pause menu, closing it leaves the player treated as free of dialogs while the pause menu is still on screen, and shows the banner over that menu. Showing or hiding the dialog twice also repeats these side effects. Closing settings should put the flag and the banner back exactly as they were when it opened.

Right now ShowSettingsDialog activates the game object, sets PlayerController.p.IsDialogVisible to true and, when Controller.c.MustShowAds() holds, calls AdsController.ac.HideBanner(). HideSettingsDialog does the mirror image. It deactivates the object, sets IsDialogVisible to false and calls ShowBanner() when ads apply. The file header describes this as "Hiding reverses both", but it does not really reverse anything. It writes fixed values without regard to what was there before the dialog opened.

That matters because the pause menu opens this dialog through its serialized reference and calls sdc.ShowSettingsDialog(). The pause menu is very probably a dialog itself and has already set IsDialogVisible to true and hidden the banner. Take that case. Before settings opens, IsDialogVisible is true and the banner is hidden. Under the present lines, opening settings keeps both as they are. Closing it, by button or by Escape through Update, sets IsDialogVisible to false and shows the banner, while the pause menu is still up. Under the new lines, closing settings sets IsDialogVisible back to the remembered true and leaves the banner alone, because another dialog was already visible when settings opened.

When settings is opened from plain gameplay, IsDialogVisible is false beforehand and ads apply. The new lines behave like the old ones in that case. Opening sets the flag to true and hides the banner. Closing restores false and shows the banner. The common path does not change.

The second weakness is that Show and Hide are not idempotent. A second ShowSettingsDialog while the dialog is already open would record the flag as already true if I naively remembered it on every call, so the later hide would "restore" true and leave the player stuck in a dialog. A HideSettingsDialog on a dialog that was never shown would clear a flag that belongs to someone else. So I track whether this dialog currently owns the flag and the banner with an isShown field. Show captures the previous state only on the transition from hidden to shown. Hide restores it only on the transition from shown to hidden. UpdateButtons still runs on every show, as its comment says, because the audio state may have changed while the dialog was hidden.

I considered guarding on gameObject.activeSelf instead of a separate field. The dialog object could be left active in the scene by the designer, though, and then Awake runs at load without any call to Show. An activeSelf check would make the first Escape press believe the dialog had been shown properly and would clear the flag and show the banner, which is exactly the unconditional behaviour I want to get rid of. With a dedicated field, Hide still deactivates the object in that case, so Escape and the close button keep working, but it leaves the flag and the banner untouched because this dialog never took them over. That is a small visible difference. Hiding a dialog that was never shown no longer resets IsDialogVisible or brings the banner back.

For the banner I remember whether this dialog actually called HideBanner, in a field hidBanner. On hide I show it again only if three things hold: this dialog hid it, no other dialog was visible before, and Controller.c.MustShowAds() still holds. The last check is kept from the present code and is worth keeping. If ads stop applying while the dialog is open, closing it must not bring a banner back. The middle check is what keeps the banner off the pause menu. If another dialog was visible before, hiding the banner again on show is harmless, and showing it on close would be wrong.

I keep HideBanner on show even when another dialog was already visible, instead of skipping it. The present code does it unconditionally when ads apply. Skipping it would depend on the assumption that every other dialog hides the banner, and I cannot rely on that.

Escape handling in Update needs no change. Update only runs while the object is active, and it calls HideSettingsDialog, which now restores the previous state. Closing settings with Escape on top of the pause menu therefore leaves the pause menu's flag in place. Whether the pause menu also reacts to the same Escape press is a separate question for that class and is probably handled there.

One edge case remains by design. The restore assumes the settings dialog closes before the dialog underneath it. That holds for a modal settings panel opened from the pause menu, which is presumably the only nesting in use. If the outer dialog closed first and cleared the flag, the settings dialog would later write back the stale true. I accept that, because settings sits on top and is the one the player dismisses first.

The fields are private, and ShowSettingsDialog, HideSettingsDialog, the four Turn methods and the static sdc keep their names and signatures. The setup code that wires the toggle buttons to TurnMusicOff, TurnMusicOn, TurnSoundOff and TurnSoundOn keeps compiling and behaves as before. I also bring the over-indented bodies of Show and Hide back to the file's usual eight spaces while rewriting them, and I update the header comment, since "Hiding reverses both" would otherwise describe behaviour the class no longer has.

A test should pin down three things. First, with IsDialogVisible true before ShowSettingsDialog, it stays true after HideSettingsDialog and ShowBanner is not called. Second, with it false before, it is true while shown and false after hiding, with exactly one HideBanner and one ShowBanner when ads apply. Third, calling ShowSettingsDialog twice and HideSettingsDialog once restores the original value instead of true, and a HideSettingsDialog without a prior show leaves the flag and the banner untouched while still deactivating the object.

@@ -2,7 +2,9 @@
  * Drives a settings dialog that toggles music and sound through the audio controller and shows one
  * of two objects per setting to reflect the state. Awake registers the instance and fills the
  * labels from Texts. Showing the dialog marks the player controller as in a dialog and hides the
- * ad banner when ads apply. Hiding reverses both.
+ * ad banner when ads apply, remembering the state it found. Hiding restores that state, so
+ * closing settings opened from another dialog leaves that dialog's flag and banner state intact.
+ * Repeated shows or hides do not repeat these side effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,15 @@
     [SerializeField]
     private GameObject soundIsOff;
 
+    // Whether ShowSettingsDialog has taken over the dialog flag and banner and HideSettingsDialog
+    // has not yet handed them back.
+    private bool isShown;
+    // The player controller's dialog flag as it was before the dialog was shown, so hiding can
+    // restore it instead of clearing it while another dialog is still open.
+    private bool wasDialogVisible;
+    // Whether this dialog hid the banner, so hiding only shows a banner this dialog took away.
+    private bool hidBanner;
+
     private void Awake()
     {
         sdc = this;
@@ -56,12 +67,18 @@
 
     public void ShowSettingsDialog()
     {
-            gameObject.SetActive(true);
+        gameObject.SetActive(true);
+        if (!isShown)
+        {
+            isShown = true;
+            wasDialogVisible = PlayerController.p.IsDialogVisible;
             PlayerController.p.IsDialogVisible = true;
-            if (Controller.c.MustShowAds())
+            hidBanner = Controller.c.MustShowAds();
+            if (hidBanner)
             {
                 AdsController.ac.HideBanner();
             }
+        }
         // Refreshes the toggles on every show, since the audio state may have changed while the
         // dialog was hidden.
         UpdateButtons();
@@ -69,12 +86,19 @@
 
     public void HideSettingsDialog()
     {
-            gameObject.SetActive(false);
-            PlayerController.p.IsDialogVisible = false;
-            if (Controller.c.MustShowAds())
-            {
-                AdsController.ac.ShowBanner();
-            }
+        gameObject.SetActive(false);
+        if (!isShown)
+        {
+            // Never shown through ShowSettingsDialog, so the flag and banner are not ours to touch.
+            return;
+        }
+        isShown = false;
+        PlayerController.p.IsDialogVisible = wasDialogVisible;
+        if (hidBanner && !wasDialogVisible && Controller.c.MustShowAds())
+        {
+            AdsController.ac.ShowBanner();
+        }
+        hidBanner = false;
     }
 
     public void TurnMusicOn()
